Saving the sound module settings can destroy the settings it is meant to update. The settings file is emptied the moment a save starts, before the new document exists. If writing fails part-way, or the program stops mid-save, the user is left with an empty or cut-off file. The next start then reports a read error and runs on built-in defaults. A save should replace the stored settings only once the new document is completely on disk. A save that was interrupted should be settled quietly on the next read, and no stray files should be left behind.

Today SaveToFile opens ConfigFile with FileMode.Create inside its first try block, and only then builds and writes the XDocument. FileMode.Create truncates an existing file as soon as the stream opens. From that instant until xml.Save finishes, the only copy of the user's settings on disk is gone. The existing comment inside the second try already says so: a failed save leaves an empty or partial file behind. That is the weakness. The file exists only to keep settings across runs, and the save path itself is what can wipe them.

The consequences show up in ReadFromFile. An empty or truncated file makes XDocument.Load throw. The outer catch then shows "Could not read settings from ..." and returns false, so every property keeps its initializer value. For example, a user saves with Boost at 1.5 and ChannelsMask at 63, and the disk fills up while xml.Save is writing. Under the present lines the next read fails on malformed XML, Boost comes back as 1.0 and ChannelsMask as 0, and the earlier good values are lost for good. The same happens if the process is killed between the truncation and the end of the write.

The usual cure is to write the whole document somewhere else first and make the switch in one step. I will add a private static TempFile next to ConfigFile, named ConfigFile plus ".tmp". It has to sit in ConfigFolder, because File.Replace and File.Move only swap cheaply, and File.Replace only works at all, when source and destination share a volume. It has to be declared after ConfigFile, because static auto-property initializers run in textual order and it is built from ConfigFile.

SaveToFile keeps its shape. The first try creates the folder and opens a stream, but now on TempFile, with FileAccess.Write and FileShare.None. The XDocument is built exactly as before, so element names, attribute names and the leading comment stay as they are, and the stored format does not move. In the second try, xml.Save(stream) is followed by stream.Flush(true), so the bytes reach the disk before the swap rather than sitting in a cache. Then the stream is closed and the new file is moved into place.

The swap itself goes into a small private helper. When ConfigFile exists, File.Replace(TempFile, ConfigFile, null) puts the new file in place in one operation, and the null backup name means no backup copy is created. On the very first save there is nothing to replace, and File.Replace would throw, so the helper uses File.Move instead. Only when that returns does SaveToFile return true. The doc comment changes to say that true means the document was written and has taken ConfigFile's place.

I considered keeping a ".bak" copy through File.Replace's third argument and reading it back when the main file fails to load. The settings tests, however, end by removing ConfigFolder with Directory.Delete, which only succeeds on an empty folder. A backup that stays beside the settings file after any second save would break that cleanup. It would also leave a permanent extra file in the user's documents folder. Since the point is that ConfigFile itself is never left half-written, a backup adds little. So after every successful save the folder holds exactly what it holds today: one settings file.

On failure the temporary file must not linger either, for the same reason. The catch in SaveToFile now closes the stream, removes TempFile through a second helper, then shows the same "Could not save settings to {ConfigFile}" message and returns false. The finally still closes the stream, and closing twice is harmless. The delete helper swallows its own exceptions. Failing to remove a scratch file should not replace the real error in the message box, and the next save truncates that file anyway.

If the first try fails, for example because the folder cannot be created, nothing changes. The message is shown once, stream stays null, and the else branch returns false without a second message, as the existing comment there says. The comment above the stream variable is reworded, because it currently says the truncation hits the settings file.

One caller-visible case deserves a check: the test that holds ConfigFile open with FileShare.None and then saves. Today the FileStream constructor on ConfigFile throws and SaveToFile returns false. With the change, writing TempFile succeeds, and File.Replace then fails with a sharing violation because the destination is locked. The catch removes TempFile and SaveToFile still returns false with the same message text. Because the temporary file is gone, the later Directory.Delete in that test still finds the folder as it expects.

There remains the process being killed after the temporary file is written but before the swap. I will settle that at the start of ReadFromFile with a private RecoverInterruptedSave. If no TempFile exists, it does nothing, which is the normal case. If ConfigFile exists alongside a leftover, ConfigFile still holds a complete earlier save, because it was never truncated. The leftover may be partial, so it is discarded. Losing the one save that never finished is acceptable; losing everything is not.

If ConfigFile is missing and a leftover exists, this was most likely a first save that stopped between Flush and File.Move. The leftover is then loaded with XDocument.Load. It is promoted with File.Move only if it parses and its root is named App_Settings. Otherwise it is deleted. Every exception there is swallowed, so ReadFromFile afterwards behaves exactly as it would have with whatever ConfigFile is now present. When neither file exists, it returns false without touching any property, as before. XDocument.Load(string) closes the file before returning, so the move is not blocked by its own reader.

The ReadFromFile doc comment is extended to say that it first settles an interrupted save. The class header comment gains two sentences describing the write-then-swap, because the header is where the storage contract is explained. The existing header sentence about failures being shown in a message box and giving false stays true.

I deliberately leave untouched everything that reads individual values: the Convert.ToInt16 limits, the fallbacks for EnableCouples, Surround and SelectedMaxAudioChannels, and the stringToDouble handling of ','. Those concern parsing, not the safety of the file. The License element and the other strings are written exactly as before.

A test should pin down several things. Two saves in a row, with Boost 1.5 and ChannelsMask 63, must read back as 1.5 and 63, and afterwards the folder must contain only ConfigFile. A save against a ConfigFile locked with FileShare.None must return false, leave the old contents intact, and leave no ".tmp" file. A leftover temporary file containing an App_Settings document, with no ConfigFile present, must be picked up by ReadFromFile. A leftover beside an existing ConfigFile must be removed while the values from ConfigFile are read.

@@ -6,6 +6,8 @@
  * on element and attribute names. Float values go through a shared NumberFormatInfo that fixes '.'
  * as the decimal separator. Failures to open, write or load the file are shown in a message box
  * and give false, while a bad single value is skipped without notice.
+ * The document is first written to a temporary file next to the settings file and only swapped
+ * in once it is complete, so a failed or interrupted save leaves the previous settings intact.
  */
 using System;
 using System.ComponentModel;
@@ -71,20 +73,28 @@
         /// </summary>
         public static string ConfigFolder { get; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "SyvaNor for Aviators";
         public static string ConfigFile { get; } = ConfigFolder + "\\" + "Soundmodule.cfg";
-
-        /// <summary>
-        /// Returns true only when the whole document was written to the file. CreateDirectory does
-        /// nothing when the folder already exists, so it is called on every save.
+        /// <summary>
+        /// Holds the new document while SaveToFile writes it. It lives in ConfigFolder so that the
+        /// swap into ConfigFile stays on one volume, and it only exists between the start of a save
+        /// and the swap, or after a save was interrupted.
+        /// </summary>
+        private static string TempFile { get; } = ConfigFile + ".tmp";
+
+        /// <summary>
+        /// Returns true only when the whole document was written and has taken ConfigFile's place.
+        /// CreateDirectory does nothing when the folder already exists, so it is called on every
+        /// save. A failed save does not truncate or alter ConfigFile.
         /// </summary>
         public bool SaveToFile()
         {
-            // FileMode.Create truncates an existing file, so the old contents are gone before the
-            // new document is written. When the file can't be opened, stream stays null.
+            // The document goes to TempFile first. FileMode.Create truncates only that file, so the
+            // current settings file is untouched until the new document is complete. When the
+            // temporary file can't be opened, stream stays null.
             FileStream stream = null;
             try
             {
                 Directory.CreateDirectory(ConfigFolder);
-                stream = new FileStream(ConfigFile, FileMode.Create);
+                stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None);
             }
             catch (Exception ex)
             {
@@ -128,15 +138,20 @@
             {
                 try
                 {
-                    // If Save throws, the catch shows the message and returns false, and finally
-                    // closes the stream on both paths. FileMode.Create has already emptied the
-                    // file, so a failed save leaves an empty or partial file behind.
+                    // Flush(true) pushes the bytes through to the disk before the swap, so the file
+                    // that takes ConfigFile's place is complete. If any step throws, the catch
+                    // removes the temporary file, shows the message and returns false, and finally
+                    // closes the stream on every path. ConfigFile keeps its previous contents.
                     xml.Save(stream);
+                    stream.Flush(true);
                     stream.Close();
+                    ReplaceConfigFile();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    stream.Close();
+                    DeleteTempFile();
                     MessageBox.Show($"Could not save settings to {ConfigFile}. Reason: {ex.Message}");
                     return false;
                 }
@@ -150,12 +165,40 @@
         }
 
         /// <summary>
-        /// Returns false without touching any property when the file does not exist. Otherwise each
-        /// element is looked up on its own, so a missing, duplicated or unparsable value affects
-        /// only that one property.
+        /// Moves the finished TempFile into place. File.Replace swaps it over an existing
+        /// ConfigFile in one step and keeps no backup copy; on the first save there is nothing to
+        /// replace, so the file is moved instead.
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            if (File.Exists(ConfigFile))
+                File.Replace(TempFile, ConfigFile, null);
+            else
+                File.Move(TempFile, ConfigFile);
+        }
+
+        /// <summary>
+        /// Removes a leftover TempFile. A failure here is ignored: the settings file itself is
+        /// unaffected, and the next save truncates the temporary file anyway.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// First settles a save that stopped before its swap, then returns false without touching
+        /// any property when the file still does not exist. Otherwise each element is looked up on
+        /// its own, so a missing, duplicated or unparsable value affects only that one property.
         /// </summary>
         public bool ReadFromFile()
         {
+            RecoverInterruptedSave();
             if (File.Exists(ConfigFile))
             {
                 FileStream stream = null;
@@ -401,5 +444,32 @@
             return Convert.ToDouble(input.Replace(',', '.'), formatProvider);
         }
 
+        /// <summary>
+        /// Handles a TempFile left behind by a save that stopped before its swap. When ConfigFile
+        /// exists it still holds a complete earlier save, so the leftover is discarded. When
+        /// ConfigFile is missing, the leftover is moved into place only if it loads as a document
+        /// with an App_Settings root; otherwise it is discarded as well. Nothing is reported,
+        /// because ReadFromFile then behaves as it would with whatever ConfigFile is present.
+        /// </summary>
+        private static void RecoverInterruptedSave()
+        {
+            if (!File.Exists(TempFile))
+                return;
+            if (!File.Exists(ConfigFile))
+            {
+                try
+                {
+                    XDocument xml = XDocument.Load(TempFile);
+                    if (xml.Root != null && xml.Root.Name == "App_Settings")
+                    {
+                        File.Move(TempFile, ConfigFile);
+                        return;
+                    }
+                }
+                catch (Exception) { }
+            }
+            DeleteTempFile();
+        }
+
     }
 }
